The tunnel run can only be started by tapping the screen and steered with the on-screen controls or swipes. Playing in the editor or in a desktop build means clicking small buttons with the mouse, which makes testing and playing awkward. The tunnel HUD should also accept keyboard input: a start key should begin the run the way the first tap does, and the arrow keys should turn left, turn right and jump. Keys should do nothing while the game is paused through the HUD. Designers should be able to rebind the keys or switch keyboard control off per panel in the inspector.

The panel receives input in two ways today. OnPointerClick starts the run on the first click after SetInfo. It sets isRun, hides txt_Touch and calls OnStart. OnLeft, OnRight and OnUp are wired to buttons or swipes, and they forward to the tunnel controller only while isRun is true. Nothing reads the keyboard. Start is empty and there is no Update, so a key press has no effect at any point in a run.

I want keyboard handling to reuse the existing paths and not add a parallel one. The start logic in OnPointerClick, with its isRun check, hiding txt_Touch and calling OnStart, moves into a private BeginRun. OnPointerClick then only calls BeginRun. The start key calls the same method, so "only the first start counts" is still enforced in one place. The direction keys call the public OnLeft, OnRight and OnUp, so they keep the isRun gate those methods already have. I mend the summary on OnPointerClick and the comment at the end of SetInfo, because the run can now also begin from a key press.

The keys are public KeyCode fields: keyStart defaults to Space, keyLeft to LeftArrow, keyRight to RightArrow and keyJump to UpArrow. A keyboardControl bool defaults to true. They sit next to the other inspector fields, so a scene can rebind keys or disable keyboard input without code. I considered hard-coding the keys inside Update. That would force a code change for every rebinding, and the rest of the panel is configured through exported fields anyway.

Update returns at once when keyboardControl is false or isPaused is true. isPaused is the flag OnPause toggles. Without this check, arrow keys pressed while the pause panel is open would still reach the tunnel controller. The on-screen buttons are probably covered by the pause panel, but the keyboard is not. Before the run, Update looks only at keyStart and then returns. After the run starts, it looks only at the three direction keys. So Space pressed mid-run does nothing, and a start key bound to the same key as jump does not also jump on the frame it starts the run. Input.GetKeyDown fires once per press, so holding a key does not repeat turns. That matches one button tap per move.

Here is what changes. Suppose SetInfo has just run and the player presses Space. Today nothing happens and the "touch" text stays up. With the change, BeginRun sets isRun to true, hides txt_Touch, and OnStart hides the return button, shows the pause button, plays music and calls StartRun. Now suppose the run is going and the player presses LeftArrow twice. Today nothing happens. With the change, tunnelController.OnLeft is called twice, exactly as if OnLeft had been triggered twice from the UI. If the player pauses through OnPause and presses UpArrow, isPaused is true, Update returns, and OnUp is not called.

Some edge cases follow from the existing code. isRun stays true after FinishLevel, so arrow keys keep forwarding until the next SetInfo. That is the same as the on-screen handlers today, so I leave it alone. isPaused is not reset by SetInfo. If the pause panel resumes the game without going through OnPause, keyboard input would stay blocked. That flag already has this behaviour, and fixing it belongs to the pause flow, which probably lives in the pause panel and still has to be checked. Input.GetKeyDown belongs to the legacy input manager. The project probably has it enabled, since the touch-driven tests run through Unity's normal input. If not, keyboardControl can be switched off.

Nothing callers rely on changes. OnPointerClick, OnStart, OnLeft, OnRight, OnUp and OnPause keep their names and signatures. The scripted plays that call OnPointerClick and then OnUp still get a started run followed by a jump. The new fields have defaults, so existing scenes need no setup.

A test should cover several things. Simulating the start key after SetInfo should show the pause button active and txt_Touch hidden. A second start-key press should not call StartRun again. Arrow keys before the start should be ignored. After the start, each arrow key should reach the matching controller method once per press. After OnPause, arrow keys should be ignored. With keyboardControl false, the start key should leave the run unstarted.

@@ -39,6 +39,13 @@
 
 		public AudioClip[] gameMusicList;
 		public AudioClip finishAudioClip;
+
+		// Keyboard controls, mainly for the editor and desktop builds.
+		public bool keyboardControl = true;
+		public KeyCode keyStart = KeyCode.Space;
+		public KeyCode keyLeft = KeyCode.LeftArrow;
+		public KeyCode keyRight = KeyCode.RightArrow;
+		public KeyCode keyJump = KeyCode.UpArrow;
 		
 		private bool isRun;
 		private bool isPaused;
@@ -46,6 +53,40 @@
 
 		private void Start()
 		{
+		}
+
+		private void Update()
+		{
+			if (keyboardControl == false || isPaused)
+			{
+				return;
+			}
+
+			// Before the run the start key does what the first pointer click does; after it the
+			// arrow keys go through the same handlers as the on-screen controls.
+			if (isRun == false)
+			{
+				if (Input.GetKeyDown(keyStart))
+				{
+					BeginRun();
+				}
+				return;
+			}
+
+			if (Input.GetKeyDown(keyLeft))
+			{
+				OnLeft();
+			}
+
+			if (Input.GetKeyDown(keyRight))
+			{
+				OnRight();
+			}
+
+			if (Input.GetKeyDown(keyJump))
+			{
+				OnUp();
+			}
 		}
 
 		public override void Close()
@@ -112,7 +153,7 @@
 			controlPanel.SetActive(GameManeger.Instance.currentProfile.controlPanelView);
 
 			// While isRun is false the direction handlers ignore input, until the first pointer
-			// click.
+			// click or start key press.
 			isRun = false;
 		}
 
@@ -154,9 +195,15 @@
 
 
 		/// <summary>
-		/// Only the first click after SetInfo starts the run, because isRun stays true afterwards.
+		/// Only the first click or start key press after SetInfo starts the run, because isRun
+		/// stays true afterwards.
 		/// </summary>
 		public void OnPointerClick(PointerEventData eventData)
+		{
+			BeginRun();
+		}
+
+		private void BeginRun()
 		{
 			if (isRun == false)
 			{
